Let spread groups be finalised when the pool amounts allocated to them offset each other. A group can receive, say, an overhead and an equal negative adjustment, so its allocated total is zero even though the individual pools are not. Today finalising such a group fails with a division by zero as soon as the project has pool value to allocate. Instead, each member should get its share of every received pool according to its part of the group's quantity, or zero where the members' quantities themselves sum to zero. Results for groups with a non-zero allocated total must not change.

CalculateSpreadAmountFromGroup works out a member's part of one pool as the member markup times the pool's allocated value over the group's AllocatedTotal. That ratio only has a meaning while AllocatedTotal is not zero. The pools cover overhead, margin, pre- and post-margin adjustments, risk and opportunity, and hidden items, and adjustments at least can plausibly be negative. A group can therefore hold real pool values that sum to nothing, and then the ratio has no denominator.

The guard around the six calls does not help. It tests context.Pools.TotalValueToAllocate, which is a project figure, not a group one. A project with plenty to allocate can still contain one group whose own pools cancel, or one that receives a pool whose allocated value happens to be zero. Decimal division by zero throws in C#, so the DivideByZeroException leaves the loop at the first member, before that member is rounded and before any later member is reached. Only a group that receives no pool at all avoids it, because the receivesPool check returns zeros first.

Take a group with an estimated rate of 100 and a calculated sell rate of 100, with 200 of overhead and -200 of post-margin adjustment allocated to it. Its members have quantities 3 and 1. The markup to apply is 0 and AllocatedTotal is 0. Today the overhead call evaluates 0 * (200 / 0) and throws. What I want is 150 of overhead and -150 of adjustment for the first member, and 50 and -50 for the second. Both members still net to zero, but each pool stays traceable in full.

Quantity is the right basis because it is what the normal formula amounts to. The group has one markup per unit, taken from its sell and estimated rates, so a member's markup grows with its quantity. The existing comment's numbers show this: a markup of 30 with 200 of an 800 allocated total gives 7.5. If that 30 comes from 3 units at 10 each and the 800 comes from 80 units, then 200 * 3 / 80 is also 7.5. The quantity rule is the same allocation written without the denominator that vanishes.

Returning zeros whenever AllocatedTotal is zero would be the smaller change, but it would hide the problem. The group would say it received 200 of overhead while its members said they received none, and any breakdown by pool built from members would be short. Splitting by estimated total is another candidate, but it would disagree with the per-unit markup: two members with equal quantities and different rates get the same markup per unit in the ordinary case, and should get the same pool share here too.

I could also use the quantity rule for every group and drop the ratio. I don't want that. The two agree only if the group markup really equals the allocated total over the quantity, and a sell rate that was rounded or nominated probably breaks that. Then the pool amounts would no longer follow the member's actual markup, and existing estimates would move. So the quantity rule applies only where AllocatedTotal is exactly zero, and the current expression stays for everything else. A tiny non-zero remainder keeps going through the ratio as it does now; picking a tolerance would be a separate decision about results people already have.

The group quantity has to be summed over GroupCostSchedule before the loop starts. The loop calls the rounding calculator for each member, and I would rather not depend on whether that touches quantities. I use SpreadResult.Quantity on the members rather than a quantity from the group context, so that the shares add up to one by construction, apart from decimal precision.

That sum can itself be zero, since the loop orders by the absolute quantity and so presumably expects negative ones. Members of 5 and -5 have no meaningful share of a group quantity of 0, and dividing by it would just move the exception. In that case the share is zero and the members receive nothing from the pools. With a positive sum, a negative member gets a negative share, which matches the sign its markup would have. The share is worked out for every member but only matters on the zero-total path.

The resource type split needs no new rule. The quotas are already passed in, and ApplyFactorToResourceTypeValues already takes a factor, so the quantity-based amount can go through the same call. With quotas of 0.6 and 0.4, the 150 of overhead should become 90 and 60. What still has to be checked is whether the rounding calculator also divides by an allocated total, because it will now be reached for these groups.

Tests should pin the cancelling case with the 3 and 1 quantities, including that each pool summed over the members equals the group's value. They should also cover a group whose pools are all zero, quantities that sum to zero, a pool the group does not receive while the others cancel, and the ordinary 7.5 example, which must come out exactly as it does today.

@@ -4,7 +4,9 @@
  * rate. Each member's sell total and total markup follow from that. When the project has pool
  * value to allocate, that markup is split across the pools the group receives, in proportion to
  * the group's allocated pool totals. It is also split across resource types in proportion to the
- * member's base resource totals. Each member is then rounded through the spread rounding
+ * member's base resource totals. When the group's allocated pool totals cancel out to zero there
+ * is no such proportion to take, so each member gets its share of every received pool by its part
+ * of the group's quantity instead. Each member is then rounded through the spread rounding
  * calculator.
  */
 using Calretec.ExpertEstimation.Domain.Entities;
@@ -42,6 +44,10 @@
 
         var markupToApply = spreadGroupContext.SpreadResult.CalculatedSellRate - spreadGroupContext.SpreadItem.EstimatedRate;
 
+        // Summed over the members before any of them is rounded, so that their quantity shares
+        // add up to the whole group.
+        decimal groupQuantity = spreadGroupContext.SpreadGroupSpreadItem.GroupCostSchedule.Sum(i => i.SpreadResult.Quantity);
+
         foreach (var item in spreadGroupContext.SpreadGroupSpreadItem.GroupCostSchedule.OrderByDescending(i => Math.Abs(i.DirectCostSpreadItem.Quantity)).ThenBy(i => i.DirectCostSpreadItem.LineNumber))
         {
             item.SpreadResult.HasNomination = item.DirectCostSpreadItem.NominationType != NominationType.None;
@@ -59,12 +65,13 @@
             if (context.Pools.TotalValueToAllocate != decimal.Zero)
             {
                 var resourceTypeQuotas = item.SpreadItem.BaseResourceTypeTotals.CalculateResourceTypeProportionsOfTotal(item.SpreadItem.EstimatedTotal, true);
-                item.SpreadResult.AllocatedOverhead = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesOverheadSpread, itemMarkup, spreadGroupContext, p => p.SpreadResult.AllocatedOverheadTotal, resourceTypeQuotas);
-                item.SpreadResult.AllocatedMargin = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesMarginSpread, itemMarkup, spreadGroupContext, p => p.SpreadResult.AllocatedMarginTotal, resourceTypeQuotas);
-                item.SpreadResult.AllocatedPremarginAdjustment = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesPreAdjustmentSpread, itemMarkup, spreadGroupContext, p => p.SpreadResult.AllocatedPremarginAdjustmentTotal, resourceTypeQuotas);
-                item.SpreadResult.AllocatedPostmarginAdjustments = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesPostAdjustmentSpread, itemMarkup, spreadGroupContext, p => p.SpreadResult.AllocatedPostmarginAdjustmentsTotal, resourceTypeQuotas);
-                item.SpreadResult.AllocatedRiskAndOpportunity = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesRiskAndOpportunitiesSpread, itemMarkup, spreadGroupContext, p => p.SpreadResult.AllocatedRiskAndOpportunityTotal, resourceTypeQuotas);
-                item.SpreadResult.AllocatedHiddenItems = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesHiddenItemSpread, itemMarkup, spreadGroupContext, p => p.SpreadResult.AllocatedHiddenItemsTotal, resourceTypeQuotas);
+                var quantityShare = CalculateQuantityShare(item.SpreadResult.Quantity, groupQuantity);
+                item.SpreadResult.AllocatedOverhead = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesOverheadSpread, itemMarkup, quantityShare, spreadGroupContext, p => p.SpreadResult.AllocatedOverheadTotal, resourceTypeQuotas);
+                item.SpreadResult.AllocatedMargin = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesMarginSpread, itemMarkup, quantityShare, spreadGroupContext, p => p.SpreadResult.AllocatedMarginTotal, resourceTypeQuotas);
+                item.SpreadResult.AllocatedPremarginAdjustment = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesPreAdjustmentSpread, itemMarkup, quantityShare, spreadGroupContext, p => p.SpreadResult.AllocatedPremarginAdjustmentTotal, resourceTypeQuotas);
+                item.SpreadResult.AllocatedPostmarginAdjustments = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesPostAdjustmentSpread, itemMarkup, quantityShare, spreadGroupContext, p => p.SpreadResult.AllocatedPostmarginAdjustmentsTotal, resourceTypeQuotas);
+                item.SpreadResult.AllocatedRiskAndOpportunity = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesRiskAndOpportunitiesSpread, itemMarkup, quantityShare, spreadGroupContext, p => p.SpreadResult.AllocatedRiskAndOpportunityTotal, resourceTypeQuotas);
+                item.SpreadResult.AllocatedHiddenItems = CalculateSpreadAmountFromGroup(spreadGroupContext.SpreadGroupSpreadItem.ReceivesHiddenItemSpread, itemMarkup, quantityShare, spreadGroupContext, p => p.SpreadResult.AllocatedHiddenItemsTotal, resourceTypeQuotas);
             }
 
             _spreadRoundingCalculator.CalculateRoundedItemSpreadResults(item, context);
@@ -73,11 +80,13 @@
 
     /// <summary>
     /// Returns one pool's share of the member's markup, split by resource type. If the group does
-    /// not receive the pool, every resource type in the quotas gets zero.
+    /// not receive the pool, every resource type in the quotas gets zero. If the group's allocated
+    /// total is zero, the member gets its quantity share of the pool instead.
     /// </summary>
     private IDictionary<ResourceType, decimal?> CalculateSpreadAmountFromGroup(
         bool receivesPool,
         decimal itemTotalMarkup,
+        decimal quantityShare,
         ISpreadGroupSpreadItemCalculatorContext itemContext,
         Func<ISpreadItemCalculatorContext, decimal> allocatedPoolValue,
         IDictionary<ResourceType, decimal?> resourceQuotas)
@@ -87,10 +96,26 @@
             return resourceQuotas.ToDictionary(k => k.Key, v => (decimal?)decimal.Zero);
         }
 
+        // Pools that offset each other leave no total to take a proportion of. For example, 200 of
+        // overhead and -200 of adjustments give a member with 3 of the group's 4 units 150 and -150.
+        if (itemContext.SpreadResult.AllocatedTotal == decimal.Zero)
+        {
+            return resourceQuotas.ApplyFactorToResourceTypeValues(allocatedPoolValue(itemContext) * quantityShare);
+        }
+
         // The factor is the member markup times the group's share of its allocated total that came
         // from this pool. For example, a markup of 30 with 200 of an 800 allocated total gives a
         // factor of 7.5, which the quotas then divide by resource type.
         var factor = itemTotalMarkup * (allocatedPoolValue(itemContext) / itemContext.SpreadResult.AllocatedTotal);
         return resourceQuotas.ApplyFactorToResourceTypeValues(factor);
     }
+
+    /// <summary>
+    /// Returns the member's part of the group quantity. Members whose quantities sum to zero have
+    /// no meaningful share, so each of them gets zero.
+    /// </summary>
+    private static decimal CalculateQuantityShare(decimal itemQuantity, decimal groupQuantity)
+    {
+        return groupQuantity == decimal.Zero ? decimal.Zero : itemQuantity / groupQuantity;
+    }
 }
